The general-purpose cookie helpers in this class are empty. Setting a single cookie or a sub-key inside a grouped cookie does nothing, the matching getters always return null, `UpdateCookie` has no effect, and `UsClearLoginCookies` leaves the login cookie in place, so logging out does not remove the token. Callers that rely on these helpers silently lose data.

They should store and read values the same way the login token already works, including values written earlier in the same request. Clearing the login cookie should make the browser drop it and remove the copy kept for the current request.

The class already has one working write and read path, `KIOP_Cookies_SetLogin` and `KIOP_Cookies_GetLogin`. Everything else is a stub. `UsSetCookies1` and `UsSetCookies2` only `return`, `UsGetCookies1` and `UsGetCookies2` return null, and `UpdateCookie` and `UsClearLoginCookies` have empty bodies. A caller that stores a preference and reads it back gets null on every read. A caller that calls `UsClearLoginCookies` on logout leaves the token cookie in the browser.

The login path gives me the conventions. The options are HttpOnly, SameSite Lax, an empty domain turned into null so the cookie stays host-only, and `Secure` taken from the caller's flag. Each value is written to `Response.Cookies` and also to `UsHttpContext.Current.Items` under the cookie name, so the same request can read it back before the browser returns it. A missing `UsHttpContext.Current` produces an empty result instead of an exception. I follow all of these. The generic writes become session cookies with no `Expires`, because their signatures carry no lifetime and inventing one would be arbitrary.

I put the shared mechanics in private helpers. `UsWriteRawCookie` builds the options, appends the cookie and mirrors the value into Items. `UsReadRawCookie` returns the current value or null. `UsParseSubKeys` turns a grouped cookie value into an ordered list of pairs. Keeping them private means no public name changes and nothing outside the class needs new calls. `UsSetCookies1`, `UsGetCookies1` and `UpdateCookie` become short uses of the raw helpers, and the two-level methods add the sub-key handling on top.

I deliberately make the generic reader check Items before request cookies, which is the reverse of the login getter. The reason is `UsSetCookies2`, which has to read the existing grouped cookie, change one sub-key and write the whole value back. Suppose the browser already sent "pref" and the code sets two sub-keys in one request. If the read preferred the request cookie, the second write would start from the browser's old value and drop the first change. Reading Items first means the newest value from this request always wins. I leave the login getter's order alone because the login tests and the user-id lookup depend on it, and this change is not about the login read.

For the grouped format I store sub-keys as `key=value` pairs joined by `&`, with each key and value passed through `Uri.EscapeDataString`. On read I split on `&`, split each part at the first `=`, and unescape. A part without `=` counts as a key with an empty value. Empty parts are skipped, so a stray `&` does no harm. Escaping keeps user data that contains `&` or `=` from corrupting the structure. The value "a&b=c" is stored as "a%26b%3Dc" and comes back unchanged. I compare sub-keys with `StringComparison.OrdinalIgnoreCase`, so "Lang" and "lang" are the same entry. I keep the pairs in a `List` so that replacing a sub-key keeps its position and new sub-keys go at the end, which makes the stored value predictable for tests. That list needs `System.Collections.Generic`, so I add the using. `System.Linq` is already imported and serves the `Select` used for joining.

An example. In one request, `UsSetCookies2("pref", "lang", "zh-CN")` followed by `UsSetCookies2("pref", "theme", "dark")` and then `UsGetCookies2("pref", "lang")` returns null today and writes nothing. After the change, the first call stores "lang=zh-CN", the second reads that from Items and stores "lang=zh-CN&theme=dark", and the getter returns "zh-CN". `UsGetCookies2("pref", "missing")` returns null, as does any getter for a cookie that does not exist. Null stays the meaning of "absent", which is what these getters return today.

The single-value pair is simpler. `UsSetCookies1("k", "v")` writes the cookie and Items entry, and `UsGetCookies1("k")` returns "v" in the same request and on later requests. A null value is stored as an empty string, because `Append` and the escaping both need a non-null string. An empty or null cookie name or sub-key makes the setter return without doing anything, since such a cookie cannot be addressed again.

`UpdateCookie` only overwrites a cookie that currently exists, whether in Items or in the request. Its name suggests it changes an existing value rather than creating one, and without an existence check every call would mint a new cookie. It has no domain or secure parameters, so it writes with the defaults: host-only and not forced secure.

`UsClearLoginCookies` now calls `Response.Cookies.Delete` for `_BasicEntity.UsCookieName` and removes the matching Items entry. A delete only matches a cookie with the same domain, and `KIOP_Cookies_SetLogin` can write the token with an explicit domain. So I add an optional `sDomain` parameter, converted the same way (empty means null). Existing parameterless calls still compile and behave as host-only deletes. Like the getter, it does nothing when `UsHttpContext.Current` is null. One limitation remains. The request cookie the browser sent with the current request is still readable by `KIOP_Cookies_GetLogin` until the response reaches the browser. Only the Items copy goes away immediately, which is what the task asks for.

I leave `ClearCookiesAll` untouched. Its `sURLBase` parameter has no clear meaning I can build on, and the task does not cover it. The login setter and getter also stay as they are. The login test, which sets "u1,t1" with domain "example.org" and secure true and then reads it back, still gets "u1,t1" through the unchanged getter. The empty-string assertion still holds because nothing I add writes the login cookie name.

The header comment describes only the login behaviour, and it would become incomplete once the generic helpers work. I extend it to cover the Items-first order of the generic reads, the grouped format, and what clearing does, so the different read orders of the two paths are written down rather than looking accidental.

Tests should cover these cases:
- A `UsSetCookies1`/`UsGetCookies1` round trip.
- Two `UsSetCookies2` calls in one request with the browser already holding an older grouped cookie, where both sub-keys must survive.
- Replacing an existing sub-key, which must keep its position.
- A value containing `&` and `=` round-tripping exactly.
- `UpdateCookie` on a missing name leaving the getter at null.
- `UsClearLoginCookies` removing the Items copy so that, with no request cookie, `KIOP_Cookies_GetLogin` returns "".
- The response headers after clearing containing an expired cookie for the login name with the domain that was passed in.

@@ -3,8 +3,15 @@
  * Setting the token also stores it in the request's Items. Reading checks the request cookies
  * first and Items second, so a token set earlier in the same request is found before the browser
  * has sent the cookie back.
+ *
+ * The generic helpers (UsSetCookies1/2, UsGetCookies1/2, UpdateCookie) write HttpOnly session
+ * cookies and mirror every write into Items as well. They read Items first and request cookies
+ * second, so the latest value written during this request wins. Two-level cookies keep their
+ * sub-keys as escaped key=value pairs joined by '&'. UsClearLoginCookies expires the login cookie
+ * and drops its Items copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -24,8 +31,19 @@
         /// <summary>
         /// 清除用户登录的Cookies信息
         /// </summary>
-        public static void UsClearLoginCookies()
-        {
+        public static void UsClearLoginCookies(string sDomain = "")
+        {
+            if (UsHttpContext.Current == null)
+            {
+                return;
+            }
+            // The delete must use the same domain the cookie was written with to match it.
+            var options = new CookieOptions
+            {
+                Domain = String.IsNullOrEmpty(sDomain) ? null : sDomain
+            };
+            UsHttpContext.Current.Response.Cookies.Delete(_BasicEntity.UsCookieName, options);
+            UsHttpContext.Current.Items.Remove(_BasicEntity.UsCookieName);
         }
         /// <summary>
         /// 设置客户端Cookies
@@ -38,6 +56,12 @@
 
         public static void UpdateCookie(string cookie_name, string cookie_value)
         {
+            // Only an existing cookie is overwritten; a missing one is not created.
+            if (UsReadRawCookie(cookie_name) == null)
+            {
+                return;
+            }
+            UsWriteRawCookie(cookie_name, cookie_value, "", false);
         }
 
 
@@ -48,6 +72,17 @@
         /// <param name="context"></param>
         public static String UsGetCookies2(String sMainKey, string sCKey)
         {
+            if (String.IsNullOrEmpty(sCKey))
+            {
+                return null;
+            }
+            foreach (var pair in UsParseSubKeys(UsReadRawCookie(sMainKey)))
+            {
+                if (String.Equals(pair.Key, sCKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    return pair.Value;
+                }
+            }
             return null;
         }
         /// <summary>
@@ -56,27 +91,108 @@
         /// <param name="context"></param>
         public static String UsGetCookies1( String sMainKey)
         {
+            return UsReadRawCookie(sMainKey);
+        }
+
+
+        /// <summary>
+        /// 设置客户端Cookies
+        /// </summary>
+        /// <param name="context"></param>
+        public static void UsSetCookies2(String sMainKey, String sCKey, String sValue, String sDomain = "", Boolean bSecure = false)
+        {
+            if (String.IsNullOrEmpty(sMainKey) || String.IsNullOrEmpty(sCKey))
+            {
+                return;
+            }
+            var list = UsParseSubKeys(UsReadRawCookie(sMainKey));
+            var newPair = new KeyValuePair<String, String>(sCKey, sValue ?? "");
+            int iIndex = list.FindIndex(p => String.Equals(p.Key, sCKey, StringComparison.OrdinalIgnoreCase));
+            if (iIndex >= 0)
+            {
+                list[iIndex] = newPair;
+            }
+            else
+            {
+                list.Add(newPair);
+            }
+            String sJoined = String.Join("&", list.Select(p => Uri.EscapeDataString(p.Key) + "=" + Uri.EscapeDataString(p.Value)));
+            UsWriteRawCookie(sMainKey, sJoined, sDomain, bSecure);
+        }
+
+        /// <summary>
+        /// 设置客户端Cookies
+        /// </summary>
+        /// <param name="context"></param>
+        public static void UsSetCookies1(String sCKey, String sValue, String sDomain = "", Boolean bSecure = false)
+        {
+            UsWriteRawCookie(sCKey, sValue, sDomain, bSecure);
+        }
+
+        /// <summary>
+        /// 读取Cookies原始值:先读本次请求的Items,再读请求Cookies
+        /// </summary>
+        private static String UsReadRawCookie(String sName)
+        {
+            if (UsHttpContext.Current == null || String.IsNullOrEmpty(sName))
+            {
+                return null;
+            }
+            if (UsHttpContext.Current.Items.ContainsKey(sName))
+            {
+                return UsHttpContext.Current.Items[sName]?.ToString();
+            }
+            String sRet;
+            if (UsHttpContext.Current.Request.Cookies.TryGetValue(sName, out sRet))
+            {
+                return sRet;
+            }
             return null;
         }
 
-
-        /// <summary>
-        /// 设置客户端Cookies
-        /// </summary>
-        /// <param name="context"></param>
-        public static void UsSetCookies2(String sMainKey, String sCKey, String sValue, String sDomain = "", Boolean bSecure = false)
-        {
-            return;
-        }
-
-        /// <summary>
-        /// 设置客户端Cookies
-        /// </summary>
-        /// <param name="context"></param>
-        public static void UsSetCookies1(String sCKey, String sValue, String sDomain = "", Boolean bSecure = false)
-        {
-
-            return;
+        /// <summary>
+        /// 写入Cookies原始值,并同步到本次请求的Items
+        /// </summary>
+        private static void UsWriteRawCookie(String sName, String sValue, String sDomain, Boolean bSecure)
+        {
+            if (UsHttpContext.Current == null || String.IsNullOrEmpty(sName))
+            {
+                return;
+            }
+            var options = new CookieOptions
+            {
+                Secure = bSecure,
+                HttpOnly = true,
+                Domain = String.IsNullOrEmpty(sDomain) ? null : sDomain,
+                SameSite = SameSiteMode.Lax
+            };
+            String sStored = sValue ?? "";
+            UsHttpContext.Current.Response.Cookies.Append(sName, sStored, options);
+            UsHttpContext.Current.Items[sName] = sStored;
+        }
+
+        /// <summary>
+        /// 解析二级Cookies:key=value 以 & 连接,键值均已转义
+        /// </summary>
+        private static List<KeyValuePair<String, String>> UsParseSubKeys(String sRaw)
+        {
+            var list = new List<KeyValuePair<String, String>>();
+            if (String.IsNullOrEmpty(sRaw))
+            {
+                return list;
+            }
+            foreach (String sPart in sRaw.Split('&'))
+            {
+                if (sPart.Length == 0)
+                {
+                    continue;
+                }
+                int iPos = sPart.IndexOf('=');
+                String sKey = iPos < 0 ? sPart : sPart.Substring(0, iPos);
+                String sVal = iPos < 0 ? "" : sPart.Substring(iPos + 1);
+                list.Add(new KeyValuePair<String, String>(Uri.UnescapeDataString(sKey), Uri.UnescapeDataString(sVal)));
+            }
+            return list;
         }
 
         /// <summary>
